A customer's recharge record holds the prepaid amount, but only as a bare nullable number. Any code that wants to top it up or charge against it has to do its own arithmetic, decide what a missing amount means, and check that enough money is left. We want the record itself to report its balance, take a top-up and take a charge. A missing amount counts as zero. A charge larger than the balance must leave the record untouched and tell the caller so, and negative amounts must be rejected. Reading and assigning the stored amount must work as before.

CurrentAmount is a plain pass-through over a decimal? field, and the class offers nothing on top of it. The field comment says a missing amount stays null and is distinct from 0, which is a fair thing to record, but it leaves every consumer to decide what null means when money has to be added or taken away. The weighing form already looks up a record by customer number and name and reads the amount through a ToDecimal call, while the recharge form starts new records at 0. So the amount really is used as a balance, and the rules for changing it belong next to it.

The trap in the present shape is lifted arithmetic. Suppose a record has a null CurrentAmount and a caller writes CurrentAmount += 100m. In C# null plus 100 is null, so the top-up vanishes without an exception. With the new Recharge(100m), GetBalance gives 0 for the missing amount and CurrentAmount becomes 100. For a record that already holds 50, both routes give 150, which is why the mistake is easy to overlook.

Charging has a similar gap. With CurrentAmount at 30, a caller that writes CurrentAmount -= 45m gets -15, because the setter accepts whatever it is given. Deduct(45m) compares 30 with 45, returns false and leaves 30 in place. Deduct(30m) succeeds and leaves 0, since the comparison refuses only when the balance is strictly less than the charge. I want a boolean here and not an exception, because a customer running short is an ordinary outcome that the caller has to handle, probably by showing something to the operator.

A negative argument is different: it is a programming or input error, and it would turn a top-up into an unchecked charge or a charge into a top-up. Both operations therefore throw ArgumentOutOfRangeException for it, through one small private check, before anything is assigned. That is the only reason for the System import. Zero is allowed, since a free weighing or an empty top-up is harmless. One consequence deserves attention: Recharge(0m) or Deduct(0m) on a record with a null amount writes 0 into it, so the missing state ends there. I consider that right for a record that has been through a balance operation, and the field comment should say it.

The obvious alternative is to put these rules into the property, with a getter that returns 0 for null or a setter that refuses negatives. I reject that because CurrentAmount is bound to a column. Changing the getter would blur the difference between null and 0 that the field comment promises, and a stricter setter could fail on a stored row that is already below zero. Leaving both accessors alone means existing reads and assignments give what they give now.

I also prefer a GetBalance method to a read-only property. The header says the class uses ExplicitColumns, so a property without a Column attribute should stay out of the mapping, but anything that lists public properties, such as a grid bound to these records, could still pick it up as an extra column. A method avoids that question entirely.

These operations change only the object in memory. The caller still has to save the record, and the header comment should state that plainly so nobody takes a true result from Deduct as proof of a stored charge. If two stations can load the same customer at once, each could deduct from its own copy and the later save would win. Whether that can happen depends on how records are saved, which still has to be checked, and an entity method cannot solve it in any case.

A test should pin down the null case for all three operations, a charge equal to the balance, and a charge just above it that returns false with the amount unchanged. It should also confirm that a negative argument throws from both Recharge and Deduct without touching the amount. A refused charge on a null record is worth its own check: Deduct(10m) must return false and CurrentAmount must still be null, because the assignment comes only after the comparison.

@@ -2,8 +2,10 @@
  * Maps the RechangeInfo table with ID as its key and with ExplicitColumns set. Each property is
  * bound to a same-named column through a Column attribute. Besides the customer number, name and
  * amount, the class carries seven free-text Memo columns. Create does nothing, and Modify copies a
- * key value into ID.
+ * key value into ID. GetBalance, Recharge and Deduct work on the amount in memory only; saving the
+ * record is left to the caller.
  */
+using System;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -24,7 +26,8 @@
         private string _CustNumber;
         private string _CustName;
         /// <summary>
-        /// Nullable, so a missing amount stays null and is distinct from an amount of 0.
+        /// Nullable, so a missing amount stays null and is distinct from an amount of 0, until a
+        /// Recharge or a successful Deduct counts it as 0 and stores the result.
         /// </summary>
         private decimal? _CurrentAmount;
         /// <summary>
@@ -76,6 +79,14 @@
             get { return _CurrentAmount; }
         }
         /// <summary>
+        /// The amount as a plain number, with a missing amount read as 0. It is a method so that it
+        /// is not taken for a column.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            return _CurrentAmount ?? 0m;
+        }
+        /// <summary>
         /// 扩展字段1
         /// </summary>
         [Column("Memo1")]
@@ -154,5 +165,36 @@
             this.ID = (dynamic)keyValue;
         }
 
+        /// <summary>
+        /// Adds the given amount to the balance.
+        /// </summary>
+        public void Recharge(decimal amount)
+        {
+            CheckAmount(amount);
+            this.CurrentAmount = GetBalance() + amount;
+        }
+        /// <summary>
+        /// Takes the given amount from the balance. Returns false and changes nothing when the
+        /// balance is too small.
+        /// </summary>
+        public bool Deduct(decimal amount)
+        {
+            CheckAmount(amount);
+            decimal balance = GetBalance();
+            if (balance < amount)
+            {
+                return false;
+            }
+            this.CurrentAmount = balance - amount;
+            return true;
+        }
+        private static void CheckAmount(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount must not be negative.");
+            }
+        }
+
     }
 }
